The cell style handling in PropertyValueFormattingEventArgs is harder to follow than it needs to be. The private flag behind CellStyle claims the style was cloned, yet it is also set when a blank style is created, when an unscoped style is kept as is, and when a handler assigns its own. The getter also mixes the once-only bookkeeping with nested decisions about which style to hand out. Please simplify this so the flag says what it means and the style rules read on their own. Handlers and the property grid must see exactly the same styles as today.

The CellStyle getter does two jobs at once. It makes sure the style is prepared only on the first read, and it decides what "prepared" means: a fresh DataGridViewCellStyle when there is none, a clone when the Scope is anything other than None, and otherwise the same instance. Both jobs sit in one nested block that reads and overwrites _cellStyle as it goes, so a reader has to separate the caching from the rules before being sure of either.

The flag makes this worse. _cellStyleCloned becomes true in every branch, including the two where Clone is never called, and the setter raises it as well for a style that is deliberately never cloned. Someone who trusts the name could conclude that a true value means the style is safe to modify, and for an assigned shared style that is wrong. What the flag really records is that the choice of style is settled and the getter must not revisit it, so I want to call it _cellStyleResolved and say as much beside the field.

For the rules themselves I prefer a small private static method, PrepareCellStyle, that takes a style and returns the one to hand out. With early returns, the three outcomes become three flat steps, each next to the comment that explains it. Being static, it cannot touch the flag or the field, which keeps the bookkeeping in the getter and the decision in the method. The getter then shrinks to a check, the flag and one assignment.

I considered dropping the flag and deriving the answer from the style, for example by treating a None scope as already prepared. That would change results: a handler may assign a shared style, and the setter promises that such a style is never cloned later. Scope alone cannot tell that case from an untouched incoming style. Preparing the style eagerly would also remove the flag, but it would allocate for events that never read the style and would defeat CellStyleInternal, which exists to expose the raw field. So the flag stays, only better named.

Take a null incoming style. Today the first read raises the flag, finds null, stores a new DataGridViewCellStyle and returns it; the second read returns that same object. With the new lines the first read raises the flag, PrepareCellStyle(null) returns a new style that is stored and returned, and the second read again skips straight to the field. For an incoming style whose Scope is not None, both forms return a clone on the first read and that same clone afterwards. With a Scope of None, both return the incoming instance itself.

Two details deserve care. The flag is raised before the style is prepared, and I keep that order, so even if Clone were to throw, the object would be left in the same state as now. The setter compares with the current field first, so assigning the very instance that came in, before any read, does not settle anything, and a later read may still clone it. That is a little surprising, but it is present behaviour and this is a simplification, so the comparison stays untouched and only the flag it sets takes the new name.

The property grid copies CellStyleInternal back to its own event only when it is not null. That still works, because the property returns the raw field without going through PrepareCellStyle, and the field stays null when no style was given and none was requested. Nothing public or internal changes its name or signature; the renamed field and the new method are both private.

Tests should pin the outcomes rather than the structure: a null style gives a non-null one that is stable across reads, a scoped style gives a different instance that is also stable, and an unscoped style comes back as the same instance. One more should assign a different, scoped style and check that reading CellStyle returns exactly that object, since this is the case the old flag name misdescribed. A last one should confirm that CellStyleInternal remains null until CellStyle is read.

@@ -5,7 +5,9 @@
     /// </summary>
     [System.ComponentModel.ApiCategory("Lists & Grids/PropertyGrid")]
     public class PropertyValueFormattingEventArgs : ConvertEventArgs {
-        private bool _cellStyleCloned;
+        // True once the style to hand out is settled, either prepared on the first read or assigned
+        // by a handler. It does not imply that the style was cloned.
+        private bool _cellStyleResolved;
         private DataGridViewCellStyle _cellStyle;
 
         internal PropertyValueFormattingEventArgs(DataGridViewCell cell, object value, System.Type desiredType, DataGridViewCellStyle cellStyle)
@@ -50,19 +52,9 @@
             get {
                 // The style is prepared lazily, only on the first read, so events that never touch
                 // the style cost nothing.
-                if (!_cellStyleCloned) {
-                    _cellStyleCloned = true;
-                    if (_cellStyle == null) {
-                        // With no incoming style, a fresh empty style is created, so handlers
-                        // never receive null.
-                        _cellStyle = new DataGridViewCellStyle();
-                    }
-                    else if (_cellStyle.Scope != DataGridViewCellStyleScopes.None) {
-                        // A style with a scope is shared with other cells or columns. It is cloned
-                        // so that changes made here do not spread to them. A style with no scope
-                        // is already private and is returned as is.
-                        _cellStyle = _cellStyle.Clone();
-                    }
+                if (!_cellStyleResolved) {
+                    _cellStyleResolved = true;
+                    _cellStyle = PrepareCellStyle(_cellStyle);
                 }
                 return _cellStyle;
             }
@@ -71,7 +63,7 @@
                     _cellStyle = value;
                     // An assigned style is taken as final and is never cloned later, even when it
                     // is shared.
-                    _cellStyleCloned = true;
+                    _cellStyleResolved = true;
                 }
             }
         }
@@ -81,6 +73,26 @@
         /// stays null when no style was given and none was requested.
         /// </summary>
         internal DataGridViewCellStyle CellStyleInternal => _cellStyle;
+
+        /// <summary>
+        /// Returns the style to hand out for the given incoming style, safe for a handler to change.
+        /// </summary>
+        private static DataGridViewCellStyle PrepareCellStyle(DataGridViewCellStyle style) {
+            // With no incoming style, a fresh empty style is created, so handlers never receive
+            // null.
+            if (style == null) {
+                return new DataGridViewCellStyle();
+            }
+
+            // A style with a scope is shared with other cells or columns. It is cloned so that
+            // changes made by a handler do not spread to them.
+            if (style.Scope != DataGridViewCellStyleScopes.None) {
+                return style.Clone();
+            }
+
+            // A style with no scope is already private and is returned as is.
+            return style;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this event was handled and no further value conversions are necessary.
